The wait window appears on the first timer tick that finds any work in progress, however short that work is. An operation that lasts a few hundred milliseconds is always caught by at least one tick, so the window pops up and vanishes again a moment later, which looks like flicker. Callers should be able to ask for a show delay, so the window appears only after the work has been running that long. Quick operations then never show it. By default nothing should change: with no delay set, the window appears exactly as it does today.

Today the wait thread's timer fires every 250 ms. OnTick reads busyCount, and if it is positive and the form is hidden it centers and shows the form at once. Nothing records how long the count has been positive. Take an operation that calls SetBusy(true), works for 300 ms and then calls SetBusy(false). It always spans at least one tick, so the form is shown on the first such tick and hidden on the first tick after the work ends. The user sees a window flash for up to half a second. SoftwareUpdateForm calls SetBusy(true) and SetBusy(false) around its work, so any caller like it whose work is usually quick gets this flash on almost every call.

What I want is a delay that callers can set. The form should appear only once the count has stayed positive for at least that many milliseconds. The count itself must not change its meaning. IsActive and the message filter still look at busyCount directly, so input stays blocked for the whole operation even while the form is held back. That is deliberate: the work is running whether or not it is visible, and the delay only decides when the user is told about it.

The natural place for the timing is OnTick, because it already turns the count into show and hide decisions on the wait thread. I considered stamping a start time inside SetBusy(true) when the count goes from 0 to 1. That needs care with Interlocked, with the clamp back to 0 on an extra false, and with Reset, which zeroes the count from any thread. Keeping the period start on the wait thread avoids every one of those races. The cost is that the period starts at the first tick that sees the count, not at the moment SetBusy was called. Ticks are 250 ms apart and the form can only appear on a tick anyway, so that lag is the same one the form already has today.

So I add two fields that only the wait thread touches: busyPeriodStarted and busySince. Right after OnTick computes busy, a tick that finds the count not positive clears busyPeriodStarted. A tick that finds it positive with no period running stores Environment.TickCount in busySince. Then delayPassed is true when busy holds and the elapsed time, taken as an unchecked difference of two tick counts, is at least showDelay. The difference stays correct when Environment.TickCount wraps past int.MaxValue, which a plain comparison of the stored value would not.

The delay itself is a volatile int named showDelay, set through a new public SetShowDelay(int milliseconds). I make it a setter like SetColor and SetOwner rather than another Start parameter. Start is a one-shot that later calls ignore, and a caller may well want to change the delay between operations. A negative value is clamped to zero instead of throwing, which matches how the class handles odd input elsewhere: SetBusy clamps the count, and SetText turns null into an empty string. The default of 0 makes delayPassed equal to busy, since an elapsed time is never below zero. Every existing caller, which never calls the setter, therefore gets exactly today's behaviour.

Only the show condition changes, from busy to delayPassed. The hide branch still tests !busy && waitForm.Visible. The form can only be visible during a period that has passed its delay, and the period ends on the same tick that hides the form, so hiding needs no delay logic. Once the form is up, a count that drops to zero and rises again between two ticks is never seen as a gap. The form stays up and the period simply continues, the same as today.

The block at the end of OnTick calls BringToFrontAndRefresh and restores TopMost on every busy tick. During the delay the form is hidden while busy is true, and I don't want those calls made on a hidden form. I don't know for sure what BringToFrontAndRefresh does inside WaitForm, and if it touches visibility it would defeat the delay. So that block now runs only when busy is true and the form is visible. Once the form is showing, this changes nothing, because in that case the two conditions agree.

Reset needs one more step. Reset sets resetRequested, and OnTick then hides the form on the wait thread. That same block now also clears busyPeriodStarted. If SetBusy(true) is called between Reset and that tick, the lines below start a fresh period instead of inheriting the old start time, and the new work waits out the full delay before the form reappears. With no delay the form still comes back on that same tick, as the existing comment promises. I am rewording that comment to say it returns once the show delay has passed.

Text handling needs no change. During the delay isShown stays false, so SetText keeps accepting text, and the text block may already pass it to the hidden form. When the form finally appears, shownWithText is taken from requestedText at that moment, just as it is today. The comment that gives SetBusy(true) and SetText("Saving") before a tick as its example is now true only with no delay, so I am qualifying it. The file header also describes the show decision, and I am adding a sentence there about the delay.

Here are examples with their values. With showDelay 0, a tick that finds busyCount 1 stores busySince and computes an elapsed time of 0. Since 0 >= 0, the form shows on that tick, as it does now. With showDelay 500 and a long operation, the first tick at time T sees 0 >= 500 as false and the tick at T+250 sees 250 >= 500 as false. The tick at T+500 sees 500 >= 500 as true and shows the form. With the same delay and a 300 ms operation, at most two ticks see the count positive. They measure 0 and 250, the form never appears, and the next tick finds the count at zero and ends the period. Today that operation would flash the form.

Tests should pin several things down. The default of zero must show the form on the first busy tick. A positive delay must keep the form hidden until a tick whose elapsed time reaches it. A negative delay must behave as zero. A Reset followed by new work must restart the wait. And input must stay blocked by the filter during the delay, because the filter reads only busyCount.

@@ -2,7 +2,9 @@
  * Runs a hidden wait form on its own STA background thread with its own message loop, driven by
  * code on other threads through shared static state. Callers raise and lower a busy count, post
  * text, color and owner position, or request a reset or stop. A 250 ms timer on the wait thread
- * polls that state and shows, hides, centers, recolors and relabels the form. Start must run first
+ * polls that state and shows, hides, centers, recolors and relabels the form. An optional show
+ * delay keeps the form hidden until the count has stayed positive that long, so short operations
+ * do not flash it; input is still blocked during the delay. Start must run first
  * and blocks until the form has loaded. A message filter added on the thread that called Start
  * discards keyboard and mouse-button input while the count is positive.
  */
@@ -26,6 +28,17 @@
     private static volatile bool stopRequested = false;
     private static volatile bool resetRequested = false;
     private static volatile bool keepOnTop = false;
+    /// <summary>
+    /// How long, in milliseconds, the count must stay positive before the form appears. Zero, the
+    /// default, shows the form on the first tick that finds the count positive.
+    /// </summary>
+    private static volatile int showDelay = 0;
+    /// <summary>
+    /// Used only on the wait thread: whether busySince holds the tick count at which the current
+    /// busy period was first seen.
+    /// </summary>
+    private static bool busyPeriodStarted = false;
+    private static int busySince = 0;
     private static Thread uiThread = null;
     private static readonly AutoResetEvent formLoaded = new AutoResetEvent(false);
     private static WaitForm waitForm = null;
@@ -141,6 +154,15 @@
         // form is shown.
         if (owner != null)
             ownerBounds = owner.Bounds;
+    }
+
+    public static void SetShowDelay(int milliseconds)
+    {
+        // A negative delay is treated as zero. The delay is checked once per tick, so the form
+        // appears on the first tick after the delay has passed, up to one timer interval late.
+        if (milliseconds < 0)
+            milliseconds = 0;
+        showDelay = milliseconds;
     }
 
     public static void Reset()
@@ -201,9 +223,13 @@
         if (resetRequested)
         {
             resetRequested = false;
+            // Work begun after Reset waits out the full show delay, so the busy period starts
+            // over.
+            busyPeriodStarted = false;
             // Reset has already zeroed the count and the text state, so a SetBusy(true) or SetText
             // made between Reset and this tick is kept. The form shown before Reset is hidden
-            // here; the code below shows it again at once if new work has begun.
+            // here; the code below shows it again once the show delay has passed if new work has
+            // begun.
             if (waitForm.Visible)
             {
                 waitForm.TopMost = false;
@@ -212,6 +238,19 @@
             }
         }
         bool busy = busyCount > 0;
+        // The busy period starts on the first tick that finds the count positive and ends on the
+        // first tick that finds it not positive, so a count that drops and rises again between two
+        // ticks continues the same period.
+        if (!busy)
+            busyPeriodStarted = false;
+        else if (!busyPeriodStarted)
+        {
+            busyPeriodStarted = true;
+            busySince = Environment.TickCount;
+        }
+        // The unchecked difference of two tick counts stays correct when Environment.TickCount
+        // wraps.
+        bool delayPassed = busy && unchecked(Environment.TickCount - busySince) >= showDelay;
 
         Color color = Color.Empty;
         bool hasColor = false;
@@ -227,10 +266,11 @@
         if (hasColor)
             waitForm.SetColor(color);
 
-        // Text state is recorded at show time. For example, SetBusy(true) and SetText("Saving")
-        // before a tick make the form appear with shownWithText true, and the text block below
-        // then passes "Saving" to SetText.
-        if (busy && !waitForm.Visible)
+        // Text state is recorded at show time. For example, with no show delay, SetBusy(true) and
+        // SetText("Saving") before a tick make the form appear with shownWithText true, and the
+        // text block below then passes "Saving" to SetText. With a delay, the text requested by
+        // the time the delay has passed decides shownWithText.
+        if (delayPassed && !waitForm.Visible)
         {
             CenterWaitForm();
             waitForm.Show();
@@ -269,10 +309,10 @@
             waitForm.SetText(currentText);
         }
 
-        if (busy)
+        if (busy && waitForm.Visible)
         {
             // Repeated on every busy tick, together with restoring TopMost, while the form stays
-            // visible.
+            // visible. A form still held back by the show delay is left alone.
             waitForm.BringToFrontAndRefresh();
             if (keepOnTop != waitForm.TopMost)
                 waitForm.TopMost = keepOnTop;
